Warrant export reads its source data by inconsistent rules. A status code with trailing spaces is understood, but a complaint type such as "W " goes out with no warrant type text. A missing offender or vehicle entry is skipped, while a missing victim or involved entity aborts the whole warrant. Padded complaint types should get their usual text, with the exported type code left as received. Missing entries, and people or vehicles that map to nothing, should be left out in every list. Order, roles and all other output must stay as they are.

The warrant mapping works from two kinds of input, short codes and lists of records, and it treats each kind by more than one rule. That is the real trouble here. Each single line is reasonable by itself, but two neighbouring fields or two neighbouring loops can answer the same situation differently, and nothing in the code suggests the difference is meant.

The codes come first. StatusCode is trimmed at each of its three comparisons: against "O" for Active, against "A" for ArrestFlag and against "S" for DateServed. The comment there says outright that "O " still counts as active, so padded codes are an expected input. ComplaintType gets no such care. It goes raw into a switch with the cases "W", "H", "S" and "D", and the comment admits that it is compared without trimming.

Take a report with StatusCode "O " and ComplaintType "W ". Under the present lines Active is true, ArrestFlag is "false", WarrantTypeCode is "W ", and WarrantTypeText is never assigned because "W " matches no case. The receiving side gets a code with no description, although the code is one the switch knows. With the new lookup the first three values are the same and WarrantTypeText becomes "Warrant".

I leave WarrantTypeCode exactly as received. It would be tempting to trim it too, but the value is already being exported in that form, and something on the receiving side may probably match on it. Only the lookup of the text ignores the padding. A code outside the four known ones still leaves the text unset, and a lower-case "w" is still unknown, because the dictionary compares ordinally just as the switch does.

For the code meanings I prefer a small table and three named constants over another Trim in the switch header. One more Trim would mend the padded case, but the meanings of the codes would stay scattered as bare letters through the method, and "S" means served as a status and Summons as a complaint type. Naming the status values and putting the complaint types in WarrantTypeTexts separates those two meanings, and a fifth type becomes a single entry in the table.

The status code is then trimmed once into a local variable right after the cast, and all three decisions read that variable. I keep the plain Trim call with no fallback for null. Today a null StatusCode throws as soon as the initializer evaluates Active, and it will still throw, just one statement earlier. Quietly exporting a warrant with no status as inactive would be a decision about the data, and that is not what is wanted here.

The lists are the second half. Offenders, victims and other involved entities each have their own loop. The offender loop checks that the entry is not null. The other two go straight to involvedEntity.PersonInformation, so a null entry there throws a NullReferenceException. The vehicle loop checks the entry, and also checks the mapped result before adding it. The people loops never check the result, so a null from CommonFiller.GetInvolvedPerson would be added to the collection as it is.

Suppose the victim list holds a null entry followed by one entity with PersonInformation, and the other two lists are empty. At present the first pass through the victim loop throws, and no warrant comes out of the method at all. Under the new rule the null entry is skipped, the second entity is mapped as Unspecified, and InvolvedPeople holds that one person. One hole in a secondary list should not cost the agency the entire warrant.

So I want one statement of the rule, and the vehicle loop already has the strictest version of it: skip a missing record, map the rest, leave out whatever maps to null. A generic AddMapped carries that rule for any source and target type, and also accepts a null list, which the people loops check for themselves today. The alternative is to add the missing checks to the victim and involved loops. That gives the same result now but keeps four copies of the rule, and those copies are how the difference came about.

Victims and other involved entities share one more condition: they only map when PersonInformation is present. I express that as a single delegate that returns null when it is absent, so AddMapped leaves such entities out just as the present if statements do. Both lists use the same delegate because their loop bodies are identical today, down to the Unspecified role. Offenders keep their own mapping with Suspect, since they are passed to CommonFiller directly.

Order matters to anyone comparing exports, so the three calls run offenders, victims, involved entities, and AddMapped walks each list from front to back. A collection that ends up with nothing in it still has to become null. The check on involvedVehicles.Count stays where it is, and the comment after the people loops describes the same outcome for people. One effect does follow: if every person maps to null, the people collection now counts as empty, where before it would have held null entries.

On the language side, AddMapped infers its target type from the collection passed in, and the vehicle call uses a lambda instead of a method group, so inference does not depend on whether CommonFiller.GetInvolvedVehicle has overloads. Func comes from System and the dictionary from the generic collections namespace, and both namespaces are already imported in this code, so nothing further has to be imported.

Callers are not affected in how they call. Main passes genericCaseData, the QuasaLin object and the plugin settings to GetIQWarrant, and that signature does not change. Whether the code behind that call relies on an exception for a report with a null victim is something to check, but I think it unlikely, since that exception is an accident of a missing test and not a stated signal.

Tests should pin the codes with and without padding: "W " gives the text "Warrant" and the code "W ", "D" gives "Default", and an unlisted code gives no text. Status "O ", "A " and "S " should each give the same flags as their trimmed forms. For people, a null entry in each of the three lists, an entity without PersonInformation, and a mix of all three lists to fix order and roles cover the new rule. A vehicle list with a null entry guards the behaviour that already exists.

@@ -4,8 +4,10 @@
  * casts the generic case data to a WarrantExportReport. It then fills the warrant's fields
  * directly or through CommonFiller helpers. Three private helpers build the involved people,
  * vehicles and narratives, and each gives null rather than an empty collection when it produces
- * nothing. The status code sets Active, ArrestFlag and DateServed, the complaint type sets the
- * warrant type text, and the first approving officer supplies the issuer and officer name.
+ * nothing. People and vehicles share one mapping rule that leaves out missing records. The status
+ * code sets Active, ArrestFlag and DateServed, and the complaint type sets the warrant type text;
+ * both are compared without their padding. The first approving officer supplies the issuer and
+ * officer name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
 {
 	public static class WarrantFiller
 	{
+		#region Warrant Codes
+
+		private const string StatusActive = "O";
+		private const string StatusArrest = "A";
+		private const string StatusServed = "S";
+
+		/// <summary>
+		/// Complaint type codes and the warrant type text exported for each. A code that is not
+		/// listed here is exported without a text.
+		/// </summary>
+		private static readonly Dictionary<string, string> WarrantTypeTexts = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "W", "Warrant" },
+			{ "H", "Hearing" },
+			{ "S", "Summons" },
+			{ "D", "Default" }
+		};
+
+		#endregion Warrant Codes
+
 		#region Methods
 
 
@@ -43,16 +65,18 @@
 				// The cast throws InvalidCastException if genericCaseData is not a
 				// WarrantExportReport, and the catch below rethrows it unchanged.
 				var warrantData = (WarrantExportReport)genericCaseData;
-				// StatusCode is trimmed before each comparison, so "O " still counts as active.
+				// StatusCode is trimmed once for all comparisons, so "O " still counts as active.
+				var statusCode = warrantData.WarrantReport.StatusCode.Trim();
+
 				// ArrestFlag holds the text "true" or "false" in lower case rather than a bool.
 				// EventKey uses the report's outer CaseNumber, while WarrantNumber and the
 				// attachments use WarrantReport.CaseNumber.
 				var iqWarrant = new DomObj.Warrant
 				{
-					Active = (warrantData.WarrantReport.StatusCode.Trim() == "O"),
+					Active = (statusCode == StatusActive),
 					AgencyJurisdictionID = warrantData.AgencyORI,
 					AgencyJurisdictionName = warrantData.AgencyName,
-					ArrestFlag = (warrantData.WarrantReport.StatusCode.Trim() == "A").ToString().ToLower(),
+					ArrestFlag = (statusCode == StatusArrest).ToString().ToLower(),
 					AssociatedCaseNumber = CommonFiller.GetStringOrNull(warrantData.WarrantReport.CaseNumber),
 					AssociatedNumber1 = CommonFiller.GetStringOrNull(warrantData.WarrantReport.SuspectSequenceNumber),
 					Attachments = CommonFiller.GetAttachments(warrantData.WarrantReport.CaseNumber, CaseType.Warrant, quasaLin, warrantData.WarrantReport.AttachmentList),
@@ -64,7 +88,7 @@
 				};
 
 				//warrant status date
-				if ((warrantData.WarrantReport.StatusCode.Trim() == "S") && !string.IsNullOrWhiteSpace(warrantData.WarrantReport.StatusDate))
+				if ((statusCode == StatusServed) && !string.IsNullOrWhiteSpace(warrantData.WarrantReport.StatusDate))
 				{
 					// DateServed is set only for status "S" with a non-blank status date; in every
 					// other case the property keeps its default.
@@ -74,23 +98,14 @@
 				//warrant types
 				if (!string.IsNullOrWhiteSpace(warrantData.WarrantReport.ComplaintType))
 				{
+					// WarrantTypeCode always keeps the raw code. Only the lookup of the text ignores
+					// padding, and a code without an entry leaves WarrantTypeText unset.
 					iqWarrant.WarrantTypeCode = warrantData.WarrantReport.ComplaintType;
-					// ComplaintType is compared without trimming. WarrantTypeCode always keeps the
-					// raw code, but a code outside these four leaves WarrantTypeText unset.
-					switch (warrantData.WarrantReport.ComplaintType)
+
+					string warrantTypeText;
+					if (WarrantTypeTexts.TryGetValue(warrantData.WarrantReport.ComplaintType.Trim(), out warrantTypeText))
 					{
-						case "W":
-							iqWarrant.WarrantTypeText = "Warrant";
-							break;
-						case "H":
-							iqWarrant.WarrantTypeText = "Hearing";
-							break;
-						case "S":
-							iqWarrant.WarrantTypeText = "Summons";
-							break;
-						case "D":
-							iqWarrant.WarrantTypeText = "Default";
-							break;
+						iqWarrant.WarrantTypeText = warrantTypeText;
 					}
 				}
 
@@ -136,43 +151,16 @@
 
 			ICollection<InvolvedPerson> involvedPeople = new List<InvolvedPerson>();
 
-			if (offenderList != null)
-			{
-				foreach (var offender in offenderList)
-				{
-					// Null offenders are skipped; for victims and involved entities, only those
-					// that carry PersonInformation are mapped.
-					if (offender != null)
-					{
-						var iqInvolvedPerson = CommonFiller.GetInvolvedPerson(offender, EnumEventType.Warrant, quasaLin, masterGroupCode, contributorCode, EnumInvolvedPerson.Suspect);
-						involvedPeople.Add(iqInvolvedPerson);
-					}
-				}
-			}
-
-			if (victimList != null)
-			{
-				foreach (var involvedEntity in victimList)
-				{
-					if (involvedEntity.PersonInformation != null)
-					{
-						var iqInvolvedPerson = CommonFiller.GetInvolvedPerson(involvedEntity.PersonInformation, EnumEventType.Warrant, quasaLin, masterGroupCode, contributorCode, EnumInvolvedPerson.Unspecified);
-						involvedPeople.Add(iqInvolvedPerson);
-					}
-				}
-			}
-
-			if (involvedList != null)
-			{
-				foreach (var involvedEntity in involvedList)
-				{
-					if (involvedEntity.PersonInformation != null)
-					{
-						var iqInvolvedPerson = CommonFiller.GetInvolvedPerson(involvedEntity.PersonInformation, EnumEventType.Warrant, quasaLin, masterGroupCode, contributorCode, EnumInvolvedPerson.Unspecified);
-						involvedPeople.Add(iqInvolvedPerson);
-					}
-				}
-			}
+			// Victims and involved entities are mapped alike, and only when they carry
+			// PersonInformation; the others map to null and are left out.
+			Func<InvolvedEntity, InvolvedPerson> mapEntity = involvedEntity => involvedEntity.PersonInformation == null
+				? null
+				: CommonFiller.GetInvolvedPerson(involvedEntity.PersonInformation, EnumEventType.Warrant, quasaLin, masterGroupCode, contributorCode, EnumInvolvedPerson.Unspecified);
+
+			AddMapped(involvedPeople, offenderList, offender =>
+				CommonFiller.GetInvolvedPerson(offender, EnumEventType.Warrant, quasaLin, masterGroupCode, contributorCode, EnumInvolvedPerson.Suspect));
+			AddMapped(involvedPeople, victimList, mapEntity);
+			AddMapped(involvedPeople, involvedList, mapEntity);
 
 			// Returns null instead of an empty list, for example when every entity lacked
 			// PersonInformation.
@@ -201,19 +189,9 @@
 
 			ICollection<InvolvedVehicle> involvedVehicles = new List<InvolvedVehicle>();
 
-			foreach (var vehicle in vehicleList)
-			{
-				if (vehicle != null)
-				{
-					var iqInvolvedVehicle = CommonFiller.GetInvolvedVehicle(vehicle);
-					// Vehicles for which CommonFiller.GetInvolvedVehicle returns null are dropped,
-					// so the result can be shorter than the input.
-					if (iqInvolvedVehicle != null)
-					{
-						involvedVehicles.Add(iqInvolvedVehicle);
-					}
-				}
-			}
+			// Vehicles for which CommonFiller.GetInvolvedVehicle returns null are dropped, so the
+			// result can be shorter than the input.
+			AddMapped(involvedVehicles, vehicleList, vehicle => CommonFiller.GetInvolvedVehicle(vehicle));
 
 			if (involvedVehicles.Count > 0)
 			{
@@ -251,6 +229,32 @@
 
 		}
 
+		/// <summary>
+		/// Adds the mapped form of each source record to the target, in source order. A null list
+		/// adds nothing, a null record is skipped, and a record that maps to null is left out.
+		/// </summary>
+		private static void AddMapped<TSource, TTarget>(ICollection<TTarget> target, List<TSource> source, Func<TSource, TTarget> map)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			foreach (var record in source)
+			{
+				if (record == null)
+				{
+					continue;
+				}
+
+				var mappedRecord = map(record);
+				if (mappedRecord != null)
+				{
+					target.Add(mappedRecord);
+				}
+			}
+		}
+
 		#endregion Sub-Element Methods
 	}
 }
